Simulation steps go wrong when the set of intermediate results changes after stepping has begun. A result added with an operation time already in the past becomes the next one considered, ahead of the results that are really due. If the results are reordered while a caller is still enumerating a step, the enumeration fails with an out-of-range error. Past results should be ignored whether they were there at the start or arrive later, until the next reorder, and reordering during a step should be safe. Otherwise reporting, merging and control points should behave as today.

Step keeps its place in the sorted list through one number, zeroPosition. On the first Step after a reset it walks past the results whose operation time is negative and stays at the first one that is not. The skipped results remain in the list in front of that index, and later calls start from the stored index without looking at the sign again, because updated is then false. That only works as long as nothing changes in front of the index.

AddResult breaks that assumption. It adds the new result to the same list and sorts it, but leaves zeroPosition alone. If the new result sorts in front of the place where Step is to resume, everything behind it moves up by one and the index now points at a past result. Since the negative check only runs when updated is true, that past result goes straight to ExistIntermediateResults as if it were the next one due.

Take results at -5 s and 10 s, with the clock standing still for simplicity. The first Step skips the one at -5 s and leaves zeroPosition at 1. Now a result at -2 s is added. The sorted list is -5, -2, 10, and index 1 is the result at -2 s. The next Step asks that one first. I don't know for certain what ExistIntermediateResults answers for a negative operation time, but both answers are bad: if it says no, Step stops there and the result at 10 s is never reached; if it says yes, the caller gets an offset for a moment that is already gone.

It doesn't even take an earlier past result. With only the 10 s result present, the first Step leaves zeroPosition at 0, and a late arrival at -2 s sorts to index 0 and is asked first in the same way. So any late addition in the past triggers this, whatever the list held before.

The second problem is in ReorderResults, which sets zeroPosition to -1. Step is an iterator, so the caller runs its own code between an offset being yielded and the result being removed. If ReorderResults is called in that window, Step resumes, removes the reported result and, unless that was a control point, goes round the loop with the index at -1. The condition -1 < results.Count is always true, so results[-1] is evaluated and throws ArgumentOutOfRangeException. With results at 3 s and 8 s, reordering while holding the first offset means the second never arrives. It throws even when the list is empty by then.

Both come from the same cause: an index into a list that other methods rearrange. I could patch it by comparing positions in AddResult and bumping zeroPosition when the new result lands in front, and by restoring the index in Step after each yield. That leaves three methods each responsible for keeping a number right, and the next method that touches the list has to know about it too.

I prefer to make the distinction the index encodes explicit. pendingResults holds what Step still has to report, and passedResults holds what has been skipped. Step then always looks at the first pending result, and there is no position to maintain. A boolean, separationRequired, replaces the special value -1: it says that past results may still be mixed in with the pending ones, which is the case at creation and after ReorderResults.

Dropping past results altogether would be simpler still, but it would change behaviour. Today a skipped result stays in the list, and ReorderResults makes the next Step judge it afresh, which probably matters when the clock is set back. So ReorderResults puts the passed results back among the pending ones, sorts, and raises the flag. For the same reason the duplicate search in AddResult has to cover both lists, otherwise a result equal to a skipped one would be stored twice and both would come back on a reorder.

In AddResult, a new result is checked with the same negative-operation-time test that Step uses, through a small helper so the two cannot drift apart. If the separation has already happened and the result is past, it goes to passedResults. Before the first Step I leave it among the pending ones, because that Step sorts them out anyway, with the clock as it stands then. In the first example the result at -2 s is put aside and the next Step asks the one at 10 s, as it should.

In Step I have to be careful about one detail of the present code. The local updated stays true for the whole of the first enumeration, so results that turn negative while the caller is working are skipped during that Step too, not just at its start. I keep this with a local separate that, once set, stays set until the Step ends. The flag itself is read and cleared on every pass of the loop, so a reorder in the middle of a Step simply starts a new separation. With the results at 3 s and 8 s, the one at 8 s is then the first pending result and is considered normally.

I deliberately leave one case alone. A result that was pending and becomes overdue between two later Steps, because the clock jumped further than expected, is still handed to ExistIntermediateResults, as it is now. Ignoring it silently could hide an event the simulation was meant to stop at, and that is a separate decision. Results added during a yield also keep working: removal is by object rather than by index, so it doesn't matter whether the reported one is still at the front.

The public AddResult overloads and the signatures of Step and ReorderResults stay as they are, so callers have nothing to adapt. What they can notice is that a past result added after stepping has begun is now ignored until the next reorder, and that reordering inside an enumeration no longer throws. The header comment and the comment on the removal both explain zeroPosition, so they need new wording.

Tests should pin down a late past result with and without an earlier skipped one, each time checking that the future result is still reported. A second group should call ReorderResults between two offsets, once with a result remaining and once with none. I also want a case where the clock is set back and ReorderResults makes a skipped result reportable again, and one where a duplicate of a skipped result is added as a control point and still ends the step after such a reorder. A fake ITimeSource with a settable time should be enough for all of these.

@@ -3,8 +3,9 @@
  * step, the offsets at which they fall. AddResult merges results with equal operation time, and
  * the merged result becomes a control point if either one is. Step yields the offsets of due
  * results from the front of the list and removes each one. It stops at the first result that is
- * not yet due, or right after a control point. zeroPosition marks where Step resumes, and
- * ReorderResults resets it.
+ * not yet due, or right after a control point. Results found to be in the past are set aside in a
+ * list of their own, so that Step always continues with the first pending result. ReorderResults
+ * puts them back, and the next Step separates them again.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,20 @@
 {
     public sealed class IntermediateSimulatorTool
     {
-        List<IntermediateResultBase> results;
+        /// <summary>
+        /// Results that Step still has to report, in ascending operation time.
+        /// </summary>
+        private List<IntermediateResultBase> pendingResults;
+        /// <summary>
+        /// Results set aside as past. They are kept because ReorderResults may bring them back.
+        /// </summary>
+        private List<IntermediateResultBase> passedResults;
         private ITimeSource _sourceTime;
         /// <summary>
-        /// -1 means the next Step has to find the start again, skipping results that are already in
-        /// the past.
+        /// True while past results may still be among the pending ones. The next Step has to
+        /// separate them.
         /// </summary>
-        private int zeroPosition = -1;
+        private bool separationRequired = true;
 
         internal IntermediateSimulatorTool(ITimeSource sourceTime)
         {
@@ -31,7 +39,8 @@
             }
 
             _sourceTime = sourceTime;
-            results = new List<IntermediateResultBase>();
+            pendingResults = new List<IntermediateResultBase>();
+            passedResults = new List<IntermediateResultBase>();
         }
 
         public void AddResult(DateTime date)
@@ -53,7 +62,8 @@
         {
             // Results count as duplicates when their operation times are equal, so a date result
             // and an interval result can merge.
-            IntermediateResultBase existingResult = this.results.Find((item) => item.CompareTo(result) == 0);
+            Predicate<IntermediateResultBase> sameTime = (item) => item.CompareTo(result) == 0;
+            IntermediateResultBase existingResult = pendingResults.Find(sameTime) ?? passedResults.Find(sameTime);
             if (existingResult != null)
             {
                 if (result.IsControlPoint)
@@ -64,39 +74,57 @@
                 return;
             }
 
-            this.results.Add(result);
+            // After the separation a past result must not get in front of the pending ones, where
+            // Step would take it for the next result due.
+            if (!separationRequired && IsPassed(result))
+            {
+                passedResults.Add(result);
+                return;
+            }
+
+            pendingResults.Add(result);
             // Sorting after each insert keeps the list in ascending operation time.
-            this.results.Sort();
+            pendingResults.Sort();
         }
 
         internal void ReorderResults()
         {
-            results.Sort();
-            zeroPosition = -1;
+            pendingResults.AddRange(passedResults);
+            passedResults.Clear();
+            pendingResults.Sort();
+            separationRequired = true;
+        }
+
+        private static bool IsPassed(IntermediateResultBase result)
+        {
+            return result.GetOperationTime() < TimeSpan.Zero;
         }
 
         /// <summary>
         /// Results are removed only while the caller enumerates, so stopping early leaves the rest
-        /// pending.
+        /// pending. Results set aside as past are not reported and do not hold up the others.
         /// </summary>
         internal IEnumerable<uint> Step(uint timeInterval)
         {
-            bool updated = zeroPosition < 0;
-            if (updated)
+            bool separate = false;
+            while (true)
             {
-                zeroPosition = 0;
-            }
+                // ReorderResults may be called while the caller holds an offset, so the flag is
+                // read again for every result. Once set, separate lasts until this Step ends.
+                separate |= separationRequired;
+                separationRequired = false;
+                while (separate && pendingResults.Count > 0 && IsPassed(pendingResults[0]))
+                {
+                    passedResults.Add(pendingResults[0]);
+                    pendingResults.RemoveAt(0);
+                }
 
-            while (zeroPosition < results.Count)
-            {
-                var result = results[zeroPosition];
-                // Results with negative operation time are skipped only in the first Step after a
-                // reset, and the position found is kept for later calls.
-                if (updated && result.GetOperationTime() < TimeSpan.Zero)
+                if (pendingResults.Count == 0)
                 {
-                    zeroPosition++;
-                    continue;
+                    yield break;
                 }
+
+                var result = pendingResults[0];
 
                 uint simuationStep;
                 if (!result.ExistIntermediateResults(timeInterval, out simuationStep))
@@ -106,9 +134,9 @@
 
                 yield return simuationStep;
 
-                // Remove shifts the next result into the same index, so zeroPosition stays where
-                // it is.
-                results.Remove(result);
+                // The caller may have added or reordered results in the meantime, so the reported
+                // one need not be the first any more.
+                pendingResults.Remove(result);
 
                 // A control point ends the step once its offset has been yielded.
                 if (result.IsControlPoint)
